Two things go wrong when geometry is fine compared with the model tolerance. A bar slightly longer than the zero-length limit can have both its ends merged into the same vertex, and it is accepted as an edge from a vertex to itself with no error. Also, when a bar end, load or support lies within tolerance of two vertices, it attaches to whichever was created first, even if the other is closer.

A bar that merges into a single vertex should be reported as an input error, making the model invalid, and points should attach to the closest vertex within tolerance.

Vertex matching has two weaknesses, and both come from treating Tolerance as a plain yes or no. MatchRawV walks _rawVs in order and returns the first index whose distance is at most Tolerance. BuildVsAndEdges then takes the two indices it gets for a bar's ends and stores them as a pair without asking whether they are the same index.

The second point is the more serious. The zero-length bound is MinLen, fixed at 1e-9, and its own comment says that bound is used instead of Tolerance. Any bar longer than that but short enough for its ends to merge therefore passes the length test, and GetOrAddRawV hands back one index for both ends. The pair is recorded like any other, so the model gets an edge that starts and ends at the same vertex.

Take a tolerance of 0.0001 and a bar from (0,0,0) to (0.00005,0,0) as the first bar. Under the present lines the start becomes V0, and the end is 0.00005 away, so it matches V0 as well. The stored pair is (0, 0), both AddDegree calls raise V0, and nothing reaches Errors at this step. With the new lines the same input is stored as (-1, -1), and the error says that the bar has len 5E-5 but both ends merge into v 'V0' at tolerance 1E-4.

I considered simply comparing the bar length with Tolerance in place of MinLen, but length is the wrong measure. A bar 0.00015 long whose ends lie 0.000075 either side of an existing vertex is longer than the tolerance, yet both ends land on that vertex. Conversely, a bar 0.00009 long can run between two distinct existing vertices and is a legitimate edge. Comparing the two raw indices after matching answers the real question in both cases, so I leave MinLen alone and only extend its comment.

The first-match rule matters for the same reason. Two vertices only have to be more than Tolerance apart, so a point between them can be within reach of both. With vertices V0 at x = 0 and V1 at x = 0.00015, a load at x = 0.00009 is 0.00009 from V0 and 0.00006 from V1. Today the scan stops at V0 because it comes first; afterwards the load goes to V1. A support at that position is resolved by the same rule, since MatchRawV is the shared lookup.

The two rules also interact, which is why I want them fixed together. With those same two vertices already present, a bar from x = 0 to x = 0.00009 currently resolves to V0 at both ends. If I only added the rejection, that bar would be refused although its far end is closer to V1. With nearest matching, it becomes an edge from V0 to V1, and only bars that really have nowhere else to go are rejected.

In MatchRawV I keep the linear scan and the inclusive comparison with Tolerance, and I remember the smallest distance seen so far. The comparison against that distance is strict, so an exact tie still resolves to the lower index and results stay deterministic. A point with no vertex in range still gets -1, which GetOrAddRawV takes as the signal to add a new vertex. The scan no longer stops early on a hit, but its cost was already proportional to the vertex count for a miss, so I see no reason to add a spatial index here.

For a merged bar I use the (-1, -1) pair, which the comment on _barRawVPairs already gives as the marker for a rejected bar. That keeps the list aligned with Bars. Dropping the bar silently would be worse: its force would disappear from the analysis without the user knowing, and the indices after it would need special care. The header comment states that the frame is built only when no error has been recorded, so recording an error is enough to keep a merged bar out of it.

The order inside the loop needs some thought. I count the degrees before checking for a merge, so the vertex keeps the same count it has today. Otherwise a good bar whose only neighbour is the tiny one could end up with two ends of degree 1 and probably be reported as discrete too, a misleading second error. The merged bar then skips the EdgeKey step, so two tiny bars on one vertex each get their own message and are no longer described as coincident on an edge such as V0-V0.

The message carries the bar id, the input index, the length, the vertex and the tolerance. The length and tolerance use a scientific format because a fixed three-decimal format would print both as zero, which would hide the cause. With those figures the user can decide whether to delete the bar or lower the tolerance.

Callers will see some inputs that used to count as valid turn invalid. The components check IsValid before using the frame, and the display component passes the model's errors on through ReportErrorsTo, so the new message should surface there with no work on that side. Models whose points are never within reach of two vertices, and whose bars never merge, match the same indices as before. Several comments describe the old first-match behaviour or the old list of rejection reasons, so I bring those into line.

Tests should pin down the 0.00005 bar giving one error that names it, with IsValid false. A second case should put a load at x = 0.00009 between vertices at 0 and 0.00015 and expect the closer one, and a third should run a bar across that gap and expect two different vertices. It is also worth checking that a normal bar touching a merged one gets no discrete error, and that a point at equal distance from two vertices goes to the earlier.

@@ -2,7 +2,8 @@
  * Turns lists of bars, loads and supports into one assembled analysis frame, and records every
  * input and assembly problem as an error string instead of throwing. SetInputs stores the non-null
  * inputs and then runs Assemble. Assemble gives default ids, merges bar end points that lie within
- * Tolerance into shared vertices, and attaches each load and support to the vertex it acts on.
+ * Tolerance of a vertex into the nearest one, rejects a bar whose two ends merge into the same
+ * vertex, and attaches each load and support to the nearest vertex within Tolerance.
  * Only when no error has been recorded does it build a BarJointFrame, with free vertices ordered
  * before supported ones, and wrap that frame in a whole-model Cell. The public id lists, sets and
  * lookups stay index-aligned with that frame, and ValidateCellMappings checks the alignment
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Bars whose end points are this close or closer are rejected as zero length; this fixed bound
-    /// is used for that check instead of Tolerance.
+    /// is used for that check instead of Tolerance. Longer bars can still be rejected when both
+    /// ends merge into one vertex; BuildVsAndEdges reports those with their own message.
     /// </summary>
     private const double MinLen = 1e-9;
 
@@ -39,8 +41,9 @@
     /// </summary>
     private readonly List<string> _rawVIds = new();
     /// <summary>
-    /// Holds one raw vertex pair per Bar at the same index as Bars. A bar rejected for invalid or
-    /// zero-length ends gets (-1, -1) so the alignment holds.
+    /// Holds one raw vertex pair per Bar at the same index as Bars. A bar rejected for invalid
+    /// ends, for zero length or because both ends merge into one vertex gets (-1, -1) so the
+    /// alignment holds. The two indices of an accepted bar always differ.
     /// </summary>
     private readonly List<Tuple<int, int>> _barRawVPairs = new();
     private readonly Dictionary<int, int> _rawToFinalVInd = new();
@@ -611,9 +614,26 @@
             // V2, with the second bar reusing V1.
             int startRawInd = GetOrAddRawV(bar.StartPoint);
             int endRawInd = GetOrAddRawV(bar.EndPoint);
-            _barRawVPairs.Add(Tuple.Create(startRawInd, endRawInd));
+            // Degrees are counted before the merge check below, so a bar that only touches a
+            // merged bar is not reported as discrete on top of the merge error.
             AddDegree(rawDegrees, startRawInd);
             AddDegree(rawDegrees, endRawInd);
+
+            // A bar longer than MinLen can still have both ends matched to one vertex. The indices
+            // are compared instead of the length, because a bar longer than Tolerance can merge
+            // around a vertex between its ends, and a shorter one can join two distinct vertices.
+            if (startRawInd == endRawInd)
+            {
+                double len = bar.StartPoint.DistanceTo(bar.EndPoint);
+                Errors.Add(
+                    $"Bar '{bar.Id}' at input ind {inputInd} has len {len:0.###E+0}, " +
+                    $"but both ends merge into v '{_rawVIds[startRawInd]}' " +
+                    $"at tolerance {Tolerance:0.###E+0}.");
+                _barRawVPairs.Add(Tuple.Create(-1, -1));
+                continue;
+            }
+
+            _barRawVPairs.Add(Tuple.Create(startRawInd, endRawInd));
 
             // EdgeKey sorts the two indices, so a bar and its reverse share a key and are reported
             // as coincident.
@@ -680,8 +700,8 @@
                 continue;
             }
 
-            // MatchRawV returns the first vertex in raw order within Tolerance, or -1 when none is
-            // close enough.
+            // MatchRawV returns the nearest vertex within Tolerance, or -1 when none is close
+            // enough.
             int rawVInd = MatchRawV(load.ActingPoint);
             if (rawVInd < 0)
             {
@@ -1072,8 +1092,9 @@
     }
 
     /// <summary>
-    /// Returns the index of an existing vertex within Tolerance when there is one, so nearby bar
-    /// ends share a vertex; otherwise the point is added and named "V" plus its raw index.
+    /// Returns the index of the nearest existing vertex within Tolerance when there is one, so
+    /// nearby bar ends share a vertex; otherwise the point is added and named "V" plus its raw
+    /// index.
     /// </summary>
     private int GetOrAddRawV(Point3d point)
     {
@@ -1090,19 +1111,29 @@
     }
 
     /// <summary>
-    /// Linear scan, so each lookup costs time proportional to the current vertex count.
+    /// Returns the index of the nearest vertex within Tolerance, or -1 when there is none. Vertices
+    /// are only guaranteed to be more than Tolerance apart, so a point between two of them can be
+    /// within reach of both. Linear scan, so each lookup costs time proportional to the current
+    /// vertex count.
     /// </summary>
     private int MatchRawV(Point3d point)
     {
+        int nearestInd = -1;
+        double nearestDist = double.PositiveInfinity;
+
         for (int ind = 0; ind < _rawVs.Count; ind++)
         {
-            if (point.DistanceTo(_rawVs[ind]) <= Tolerance)
-            {
-                return ind;
-            }
-        }
-
-        return -1;
+            double dist = point.DistanceTo(_rawVs[ind]);
+
+            // The strict comparison keeps the lower raw index when two vertices are equally near.
+            if (dist <= Tolerance && dist < nearestDist)
+            {
+                nearestInd = ind;
+                nearestDist = dist;
+            }
+        }
+
+        return nearestInd;
     }
 
     private static bool IsFinite(double value)
